In the personal science list, a player can tap upgrade on the same row again before the server has answered the first tap. Every tap sends its own request, and nothing on screen shows that one is already under way, so an impatient double tap can buy two levels. While an upgrade is unanswered, further taps on that science should do nothing and its row should look faded. Other sciences must stay usable. If no answer comes within about five seconds, the row should become usable again. An answer arriving later must still refresh the list as it does today.

The tap handler OnClickBtnContribute copies the position, fills a JsonData with the science sort under "index", and calls SocketController.api straight away. Nothing in it remembers that a request has gone out. The comment beside the index says the list changes only in the reply handler, and that is where the gap opens: between tap and reply the row looks exactly as it did before, and a second tap takes the same path as the first.

Take a player who taps the science with sort 3 twice, 0.2 seconds apart, with a reply time of half a second. Under the present lines both taps reach the server as "Guild.updatePlv" with index 3. If the server accepts both, the player gets two levels, two sounds, two effects and two full rebuilds of the list. The second tap was made while the row still showed the old level and probably the old price, so the player never agreed to what it actually bought.

What I need is a record of the upgrades that are out, keyed by science sort. I keep it as a small list of request objects on the controller, each holding the sort and the time it was sent. The handler first asks whether that sort is already waiting and returns if so. Otherwise it adds a record before calling the socket, so that even a reply delivered inside the call would find the record in place. With the example above, the second tap now ends at the check and a single request goes out.

The obvious alternative is a flag on GuildSciencePersonalCellVo, since every cell already receives its entry. That does not survive this controller's own behaviour: the reply handler calls BaseInitData, which clears dataList and creates new entries for all rows. If sciences 3 and 7 are both waiting and 3 is answered first, a flag on the entry for 7 would vanish in the rebuild and that row would open up too early. Keeping the record beside dataList avoids this and leaves the entry class alone.

I also consider queueing the extra taps and sending them one after another. That would keep every tap, but it would also spend on a level whose details the player has not seen yet. Dropping the tap is the more cautious choice, and once the reply has refreshed the row another tap is cheap. A single lock over the whole list would be simpler still, but it would hold up unrelated sciences for no reason, so the check is per sort.

The weak point of any such lock is a request that is never answered. The call passes one callback, and I infer that a refused upgrade probably does not reach it; a lost connection certainly would not. Without a way out, the row would stay shut for as long as the controller lives. So each record carries its send time, and Update, which is empty today, drops records that have waited upgradeReplyTimeout seconds. I set that to 5 and serialize it so it can be tuned in the inspector.

In numbers, a request sent when the unscaled clock reads 100 is still held at 104.9, and the row opens at the first Update where the clock reads 105 or more. I use unscaled time because a server's reply does not depend on the game's time scale; with scaled time a paused game would hold the row shut indefinitely. If the panel is inactive, Update does not run, but the clock moves on and the stale record goes at the first Update after it is active again.

Giving up on waiting does not mean giving up on the answer. The reply callback stays registered, so a reply after seven seconds still plays the sound and effect, fires onUpgradeData and rebuilds the list, since the level really was bought. The timeout can, however, let a second request go out while the first is merely slow. That is the price of never locking a row for good, and five seconds makes it far less likely than today, when no wait applies at all.

That overlap is also why the reply removes its own request object rather than everything with the same sort. Suppose the first request for 3 times out, the player taps again, and then the first reply arrives. Removing by sort would free the row while the second request is still open. Removing the captured object finds nothing for the first request, since Update has already dropped it, and the second stays in force until its own reply or timeout.

Ignoring taps silently would feel like a broken button, so the row has to show that it is waiting. OnUpdateCell is where a cell gets its data, so I set the look there from the same record. I use a CanvasGroup on the cell, because it fades everything beneath it without my needing to know how the cell is built. It is added only when a row first has to fade, and later cell updates put its alpha back to 1, which matters because a cell object may be reused for another science. If the cell prefab already has a CanvasGroup with some other resting alpha, this would overwrite it, so that still has to be checked.

The fade has to appear soon after the tap, yet I do not want to call Reload from inside the tap handler. The handler runs as a callback from the cell, and the cell may still have work to do after it returns; rebinding it underneath that code invites trouble. Instead the handler sets a flag and Update reloads once. The same flag is raised when a record expires, so both transitions share one path, and several changes seen by the same Update cost a single redraw.

On a normal reply no flag is needed. The record is removed first, and the existing Reload at the end redraws the visible rows with both the new level and full opacity. I put the removal ahead of the sound and effect so that a failure there, such as an unassigned clip, cannot leave the row closed to taps for the rest of the timeout. The order of the other steps stays: effect, onUpgradeData, rebuild, reload. GuildScienceLibraryController assigns UpdateCost to onUpgradeData, and it is still invoked once per reply.

Two comments need care. The one beside "index" says nothing is refreshed locally until a reply arrives, which stops being true once the row fades, so it should say that the entries wait for the reply while the look changes at once. The header describes the upgrade flow as a straight line from tap to reply and should mention the waiting state and its limit. OnDestroy should empty the records alongside the callback it already clears.

A test should pin down these things: two quick taps on one sort give one request; taps on two different sorts give two; a reply opens its own row and leaves another waiting row faded; with no reply the row opens at five seconds and accepts a tap; and a late reply to an expired request still refreshes the list without releasing a newer request for the same sort. Scrolling a faded row out of view and back is worth checking by hand, to see that the fade follows the science and not the cell object.

@@ -4,7 +4,8 @@
  * overwrites the entries the player has levels for, matched by sort, so it must run second. Each
  * cell receives its entry and the upgrade callback. A confirmed upgrade goes to the server, and on
  * reply the controller plays a sound and effect, fires onUpgradeData, and rebuilds and reloads the
- * list.
+ * list. Until the reply comes, or the wait times out, the row is drawn faded and further taps on
+ * that science are ignored. Other rows stay usable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     [SerializeField] private GameObject[] preEffSkill;
     public Action onUpgradeData;
     [SerializeField] private AudioClip[] audioClips;
+    // Seconds a row waits for the server before it can be tapped again.
+    [SerializeField] private float upgradeReplyTimeout = 5f;
+    // Opacity of a row whose upgrade is waiting for the server.
+    [SerializeField] private float waitingRowAlpha = 0.5f;
+
+    // Upgrades sent and not answered yet. They are kept apart from dataList, because BaseInitData
+    // replaces every entry there while other rows may still be waiting.
+    private readonly List<PendingUpgrade> pendingUpgrades = new List<PendingUpgrade>();
+    // Set when a row starts waiting or times out, so that Update redraws the visible rows.
+    private bool waitingRowsChanged;
+
+    private class PendingUpgrade
+    {
+        public int sort;
+        public float sentAt;
+    }
 
     protected override void Awake()
     {
@@ -45,6 +62,26 @@
 
     private void Update()
     {
+        ReleaseUnansweredUpgrades();
+        if (waitingRowsChanged)
+        {
+            waitingRowsChanged = false;
+            Reload();
+        }
+    }
+
+    // A request without a reply must not lock its row for good, so it is given up after the
+    // timeout. Unscaled time is used because the server does not follow the game's time scale.
+    private void ReleaseUnansweredUpgrades()
+    {
+        for (int i = pendingUpgrades.Count - 1; i >= 0; i--)
+        {
+            if (Time.unscaledTime - pendingUpgrades[i].sentAt >= upgradeReplyTimeout)
+            {
+                pendingUpgrades.RemoveAt(i);
+                waitingRowsChanged = true;
+            }
+        }
     }
 
     protected override void OnBeforeShow()
@@ -113,20 +150,56 @@
         {
             cscs.OnClickBtnAct = OnClickBtnContribute;
         }
+        ShowWaiting(cell, IsWaiting(dataList[i].sort));
+    }
+
+    private bool IsWaiting(int sort)
+    {
+        return pendingUpgrades.Exists(u => u.sort == sort);
+    }
+
+    // Cells may be reused for other rows, so the opacity is also put back when the row is not
+    // waiting. The CanvasGroup is added only once a cell has to be faded.
+    private void ShowWaiting(RectTransform cell, bool waiting)
+    {
+        CanvasGroup group = cell.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            if (!waiting)
+            {
+                return;
+            }
+            group = cell.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = waiting ? waitingRowAlpha : 1f;
     }
 
     private void OnClickBtnContribute(int sid,Vector3 v)
     {
+        // The row still shows the level from before the open upgrade, so a further tap is dropped
+        // and not queued.
+        if (IsWaiting(sid))
+        {
+            return;
+        }
+
         Vector3 v3 = new Vector3();
         v3.x = v.x;
         v3.y = v.y;
         v3.z = v.z;
         var obj = new JsonData();
-        // The server gets the science sort as "index". The list changes only in the reply handler,
-        // so nothing is refreshed locally until a reply arrives.
+        // The server gets the science sort as "index". The entries change only in the reply
+        // handler. Until then the row is just drawn as waiting.
         obj["index"] = sid;
+        // Update does the redraw, so the cell is not rebound while its own click is still running.
+        var request = new PendingUpgrade { sort = sid, sentAt = Time.unscaledTime };
+        pendingUpgrades.Add(request);
+        waitingRowsChanged = true;
         SocketController.api("Guild.updatePlv", obj, delegate(JsonData p)
             {
+                // Only this request is removed. After a timeout a newer one for the same science
+                // may be open, and its row has to keep waiting.
+                pendingUpgrades.Remove(request);
                 M.BaseINetSingleton<M.Common.SoundManager>.I.PlayKeySound2D(audioClips[0]);
                 var EffCoin = ObjectPoolManager.Spawn(preEffSkill[0]);
                 Transform coinTrans = EffCoin.transform;
@@ -140,6 +213,7 @@
                 // the level after the upgrade.
                 BaseInitData();
                 SetUserData();
+                // The reload also redraws the answered row at full opacity.
                 Reload();
             });
     }
@@ -148,6 +222,8 @@
     {
         base.OnDestroy();
         onUpgradeData = null;
+        pendingUpgrades.Clear();
+        waitingRowsChanged = false;
         if (dataList != null)
             dataList.Clear();
     }
